The spectrum plot shows each channel's magnitude curve, but it never says where the strongest component is. To read off the dominant frequency, a user has to guess from the frequency ruler and the magnitude ruler by eye, which is imprecise on a dense or log axis. Add an optional peak readout, switched from the plot's context menu and off by default. It should mark the front channel's highest point in the visible range and label it with frequency and magnitude. When it is on, the exported table should also note each channel's peak bin. Saved settings stay as they are.

Today DrawPlot walks the channels in reverse ChannelOrder. For every enabled data channel with FFT data and a sane LimitHigh above LimitLow, it fills one point per pixel column from cv.Fft.VAtX(x, w). VAtX already keeps the peak of the bins a column covers. NaN columns are skipped, and the trace is drawn with c.PlotAnalog when at least two points were filled. Nothing in the plot singles out a value. The only numeric aids are the frequency ruler drawn by DrawBottom, the magnitude ruler for the front channel drawn by DrawLeft, and the "0 - MaxFreq" range in the title. To find "the 1 kHz line is at -12 dB", a user has to interpolate between ruler ticks. That interpolation gets worse when Frequency axis is logarithmic or the zoom is high.

The information is already at hand while the trace is built. The loop computes v for every column and knows x, so the maximum for a channel costs one comparison per column. FftView.X2Hz(x, w) is what DrawBottom uses to label the ruler ends, so the same call turns the peak column into a frequency that matches the ruler exactly. No inverse mapping from Hz to pixels is needed. Working in columns also means the peak is the peak of what is shown: pan or zoom with FftPos and FftZoom, and the marker follows the visible range. That is what a reader of the plot expects.

I limit the on-screen marker to the front channel. DrawLeft already treats the front channel as the one whose units are on display, and the magnitude ruler is drawn in its colour. Labelling every channel would pile text on top of text wherever the channels share a frequency. The marker is drawn after the channel loop, so it sits above all traces, even though the front channel is not necessarily drawn last in ChannelOrder.

The marker needs the same mapping as the trace. So when the tracking code records a new maximum, it also records the hi and lo limits and the channel's OOScopeChannelFft, and the y coordinate is computed with the identical formula h * (hi - v) / (hi - lo). Limits are per channel, which is why I carry them along instead of reading them again later. A value above LimitHigh would map above the panel, so I clamp y into 0..h before drawing. That way the marker stays visible as "at the top" rather than vanishing. The vertical line spans the full height as a dotted line, and a short horizontal tick marks the level. Both use a Pen built from the channel's DrawText brush, so the marker has the colour the magnitude ruler already uses for that channel. The dotted style needs System.Drawing.Drawing2D, which becomes a new using.

The label text reuses Utils.NiceValue in the way DrawTop already calls it. The frequency uses FftView.MaxFreq / 1000 as resolution, and the magnitude uses (hi - lo) / 1000 with the FFT's Units. DrawTop only shows frequencies when the time channel holds data, presumably because MaxFreq is meaningless otherwise. I follow the same rule, so without time data the label shows just the magnitude. Placement: I measure the text with Graphics.MeasureString on the plot font. I put the label right of the line and above the tick. It flips to the left when it would run past w, and below the tick when it would run past the top. For example, with w = 400, a peak at x = 390 and a label 80 pixels wide, the first guess of 394 would end at 474. So the label moves to 390 - 4 - 80 = 306. With the tick at y = 10 and a text height of 14, the upward position would be -6, so it goes to 12 instead.

Two edge cases on the drawing side. If the front channel is disabled, not a data channel, lacks FFT data or has hi <= lo, the loop continues before any tracking happens, so no marker appears. That matches the trace not being drawn. If only one column of the front channel is non-NaN, no trace is drawn because k > 1 fails. A lone marker would then point at nothing, so in that case I reset the tracked column to -1. When cf is null, because the option is off or there is no front channel, the test c == cf can never succeed: channels that are null are skipped earlier. So the present drawing is untouched with the option off.

The switch lives in the context menu as a check item next to the existing option combos. The combos wrap OOValue objects owned by FftView, and those are saved under szKey + ".fft". I deliberately do not make the peak marker an OOValue or persist it. The FFT engine belongs to the view mode, not to this plot, and adding a value there would change the saved ".fft" settings that existing configurations rely on. The marker is a display aid of this plot alone. It starts off every time, and the check item's CheckedChanged handler stores the state in a field and invalidates pnlPlot so the change shows at once.

Export is the other place a peak reading is useful. ToText builds a table with a frequency column from the first channel's Idx2Hz and one column per channel from get_BData, truncated to the shortest bin count n. After the existing "Window" comment, and only when the marker is on, I add one comment per exported channel. Its key is "Peak " plus the channel name, and its value is the frequency and magnitude of that channel's highest bin among the first n bins. Scanning rows 0..n-1 keeps the comment consistent with the rows actually present in the table. A peak in bins beyond n would otherwise point at a row the reader cannot find. I use each channel's own Idx2Hz for its peak. The frequency column comes from the first channel, but a peak belongs to its own channel. Numbers are formatted with the culture passed in, or the invariant culture when it is null, so the comment matches the table's number style when a culture is given.

The bin scan skips NaN values and returns -1 when every bin is NaN, in which case no comment is written for that channel. I do not exclude bin 0. The on-screen peak cannot cleanly exclude DC either, since a column may blend DC with neighbouring bins. Keeping both readings "highest value, including DC" avoids the plot and the table disagreeing about what a peak is. With a large DC offset and no windowing, the DC bin will win. That is what the curve shows, too.

An example of the export: with two channels C1 and C2 of 1024 and 512 bins, n is 512 as before. The table still has 512 rows and three columns. With the marker off, the comments are exactly "Window" as today. With it on, there are additionally "Peak C1" and "Peak C2", each scanned over bins 0..511. The row count, the Range, the headers and the column order do not change in either case.

Nothing else in the class needs to move. The new menu item is a child of mnuContext, which the base class owns and disposes, so Dispose needs no extra unhooking. The handler only refers to this plot's own members. MouseMove, the rulers, DrawTop and the settings methods keep their current behaviour. The constructor's failure path still disposes the base if building the menu item were to throw, because the item is created inside the same try block before fOK is set. Callers that construct the plot with (pView, mnuW), save its settings, or reach ViewMode["C1"].Fft through it see no difference in signature or in saved data.

A test should pin down that ToText without the marker yields no "Peak" comments. It should also check that with the marker on, the "Peak C1" comment carries Idx2Hz of the index of the largest get_BData value among the exported rows. Because the state sits behind a protected menu item, the test probably needs a small derived plot or has to reach the item through the context menu. A drawing check is harder. The useful assertion is that with the option off, DrawPlot produces the same points as before, and with it on, the peak column equals the column where VAtX is maximal for the front channel.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -23,6 +24,9 @@
   {
     protected OOScopeFftView FftView;
     protected SimpleEvent pEventFft;
+    // Context menu item for the peak marker and its state, read by DrawPlot and ToText.
+    protected ToolStripMenuItem mnuPeak;
+    protected Boolean fPeak;
 
     public OOPlotFft(OOScopeView pView, ToolStripMenuItem mnuW)
       : base(pView, mnuW, "Spectrum")
@@ -51,6 +55,12 @@
         AddOption("Frequency axis:", FftView.LogHzs);
         AddOption("Zoom:", FftView.FftZoom);
         AddOption("Position:", FftView.FftPos);
+        // The peak marker is a plain check item of this plot; it starts off and is not part of the
+        // saved FFT settings.
+        mnuPeak = new ToolStripMenuItem("Peak marker");
+        mnuPeak.CheckOnClick = true;
+        mnuPeak.CheckedChanged += OnPeakChanged;
+        mnuContext.Items.Add(mnuPeak);
 
         // The handler is kept in a field so that Dispose can remove the same delegate from
         // FftView.EventUpdate.
@@ -82,6 +92,12 @@
       if (g == null || w < 2) return;
       OODrawStyle pds = pView.pChannels.DrawStyle;
       OOScopeChannel[] cs = pView.pChannels.ChannelOrder;
+      // With the peak marker on, the front channel's highest column is tracked while its trace is
+      // filled; with it off, cf is null and no channel matches it.
+      OOScopeChannel cf = fPeak ? pView.pChannels.FrontChannel : null;
+      OOScopeChannelFft ftPeak = null;
+      int xPeak = -1;
+      double vPeak = 0, hiPeak = 0, loPeak = 0;
       // Channels are walked backwards through ChannelOrder, so the first channel in that order is
       // drawn last and ends up on top.
       for (int n = cs.Length - 1; n >= 0; n--)
@@ -103,6 +119,15 @@
           // Columns with no value (NaN) are left out, and k counts only the points that were
           // filled, so the trace joins across the gaps.
           if (double.IsNaN(v)) continue;
+          // The limits are kept with the peak so the marker uses the same mapping as the trace.
+          if (c == cf && (xPeak < 0 || v > vPeak))
+          {
+            xPeak = x;
+            vPeak = v;
+            hiPeak = hi;
+            loPeak = lo;
+            ftPeak = cv.Fft;
+          }
           pds.rgp[k].X = x;
           // LimitHigh maps to the top and LimitLow to the bottom: with h = 200, hi = 0, lo = -100
           // and v = -25, y = 200 * 25 / 100 = 50.
@@ -111,7 +136,65 @@
         }
         // At least two points are needed to draw a line.
         if (k > 1) c.PlotAnalog(g, k, 1, false);
-      }
+        // Without a trace there is nothing to mark.
+        else if (c == cf) xPeak = -1;
+      }
+      // The front channel's peak is marked after all traces, so the marker sits on top of them.
+      if (xPeak >= 0 && ftPeak != null) DrawPeak(g, cf, ftPeak, xPeak, vPeak, hiPeak, loPeak, w, h);
+    }
+
+    void OnPeakChanged(object sender, EventArgs e)
+    {
+      fPeak = mnuPeak.Checked;
+      pnlPlot.Invalidate();
+    }
+
+    /// <summary>
+    /// Dotted line at the peak column, a tick at the peak level and a label with the frequency (when
+    /// the time channel holds data, as in the title) and the magnitude in the channel's FFT units.
+    /// </summary>
+    void DrawPeak(Graphics g, OOScopeChannel c, OOScopeChannelFft ft, int x, double v, double hi, double lo, Int32 w, Int32 h)
+    {
+      // Same mapping as the trace, clamped so a value above LimitHigh shows at the top edge.
+      float y = (float)(h * (hi - v) / (hi - lo));
+      if (y < 0) y = 0;
+      else if (y > h) y = h;
+      using (Pen pen = new Pen(c.DrawText.brush))
+      {
+        g.DrawLine(pen, x - 4, y, x + 4, y);
+        pen.DashStyle = DashStyle.Dot;
+        g.DrawLine(pen, x, 0, x, h);
+      }
+      string sz = Utils.NiceValue(v, (hi - lo) / 1000, ft.Units);
+      if (pView.pChannels.ChannelTime.IsData)
+        sz = Utils.NiceValue(FftView.X2Hz(x, w), FftView.MaxFreq / 1000, "Hz") + ", " + sz;
+      Font font = pView.pChannels.DrawStyle.PlotFont;
+      SizeF size = g.MeasureString(sz, font);
+      int tw = (int)Math.Ceiling(size.Width), th = (int)Math.Ceiling(size.Height);
+      // The label goes right of the line and above the tick, and flips to the other side where it
+      // would leave the plot.
+      int lx = x + 4;
+      if (lx + tw > w) lx = x - 4 - tw;
+      if (lx < 0) lx = 0;
+      int ly = (int)y - th - 2;
+      if (ly < 0) ly = (int)y + 2;
+      Utils.DrawString(g, sz, font, c.DrawText.brush, lx, ly);
+    }
+
+    /// <summary>
+    /// Index of the highest non-NaN bin among the first n bins, or -1 when there is none.
+    /// </summary>
+    static int PeakBin(OOScopeChannelFft ft, int n)
+    {
+      int iPeak = -1;
+      double vPeak = 0;
+      for (int i = 0; i < n; i++)
+      {
+        double v = ft.get_BData(i);
+        if (double.IsNaN(v)) continue;
+        if (iPeak < 0 || v > vPeak) { iPeak = i; vPeak = v; }
+      }
+      return iPeak;
     }
 
     protected override void DrawBottom(Graphics g, Int32 w, Int32 h)
@@ -202,6 +285,19 @@
       }
       hd.CommentsAdd();
       hd.Comments.Add("Window", FftView.FftConfig.Window.Text);
+      // With the peak marker on, each exported channel's highest bin among the exported rows is
+      // noted too, with that channel's own frequency for the bin.
+      if (fPeak)
+      {
+        IFormatProvider fp = culture ?? CultureInfo.InvariantCulture;
+        for (int j = 0; j < rg.Count; j++)
+        {
+          int iPeak = PeakBin(rg[j], n);
+          if (iPeak < 0) continue;
+          double hz = rg[j].Idx2Hz(iPeak), v = rg[j].get_BData(iPeak);
+          hd.Comments.Add("Peak " + rg[j].Name, hz.ToString(fp) + " Hz, " + v.ToString(fp) + " " + rg[j].Units);
+        }
+      }
       hd.Range = n;
       return hd;
     }
